The display string for the address geocoding settings is built from the same few steps written out again for every column: look it up, check that it exists, format the caption into a hint, join it on. The question of whether a house-number column is configured is also asked twice. This hides the few real rules, such as which street hint applies, and makes it easy for one column to drift from the others. Please simplify the conversion so that each step exists only once. The resulting text must stay exactly the same for all settings.

ConvertTo builds its text one column at a time, and for each column it repeats the same sequence. It reads `ds.Columns` with a name from `extSettings`, checks the result for null, formats `col.Caption` into a resource text and passes that to `AppendWithSeparator` together with `separator`. The lookup followed by a null check stands there five times, for street, house number, zip, city and country. The formatting and joining call stands there seven times, because street and country each have two variants.

Nothing in this is wrong in its result. The trouble is that the real decisions are buried. There are only two: the street hint takes a different text depending on whether a house-number column is configured, and the country falls back to `DefaultCountry` when no country column is set. Everything else is the same step with a different name and a different text. A reader has to compare near-identical blocks to be sure of that, and somebody adding a column has to copy a block and change every part of it correctly.

There is a second, smaller repetition. The test on `extSettings.HNrCol` being empty is made once inside the street block, to pick the hint, and again right after it, to decide whether the house number gets its own hint. These are the same question, and the two answers have to agree, otherwise the text could label a column as street only and never mention a house number that is configured. Asking it once and naming the answer makes that link explicit, so I introduce a local `hasHNrCol`.

For the repeated sequence I want two small private static methods. `AppendColumnHint` takes the builder, the data source, a column name and a hint format, does the lookup and skips the column when nothing is found. `AppendHint` does only the formatting and joining. The split is needed because the default country has no column behind it: it goes straight from a setting into a hint. With a single method I would either have to leave one written-out call beside it or pass a flag, and both are worse than two short methods.

I considered a table of name and format pairs walked by a loop. It looks tidy for zip and city, but the street needs a choice of format, the house number needs its guard and the country needs its fallback, so most rows would carry an exception. Plain calls in sequence keep the order of the hints readable from top to bottom, which matters because that order is what the user sees in the text.

The guard around the house number deserves care. Street, zip and city go to the indexer without any check on the name, while the house number is looked up only when its name is non-empty. It is tempting to drop that guard and let the null check on the result handle it. Whether that is safe depends on how the indexer treats a null or empty name, and that would have to be checked elsewhere. So I keep the guard at the call, and I do not add one for the other columns either. Each name reaches the indexer under the same conditions as today.

The separator is a local variable today. Since the joining moves to a method of its own, the value has to be reachable there, and a private constant `HintSeparator` is simpler than one more parameter on every call. The value remains a comma followed by a space. The remark that unresolved columns are skipped silently describes the null check, so it moves with that check to the description of `AppendColumnHint`, where it stays true.

Take settings where the street column resolves to the caption "Strasse", the house-number name is empty, zip and city resolve to "PLZ" and "Ort", and the country column is empty with `DefaultCountry` "DE". At present the street block picks `HintStreetHnrCol` with "Strasse", the house-number block is passed over, then come `HintPlzCol` with "PLZ", `HintCityCol` with "Ort" and `HintCountry` with "DE". Under the new lines `hasHNrCol` is false, so the same street format is chosen, the guarded call is not reached, and the same four hints are joined in the same order.

Now take a house-number name "HNR" that is configured but does not exist in the data source. The present code chooses `HintStreetCol` for the street, because that choice looks at the name and not at the lookup, and then adds nothing for the house number as the column is null. The new code does the same: `hasHNrCol` is true, the street gets `HintStreetCol`, and `AppendColumnHint` finds no column and returns without appending. It would be a mistake to derive the flag from the resolved column, since the street text would then change in this case.

One detail does shift inside. The resource text is now read before the column lookup, and so also for a column that turns out to be missing. That is a plain read of a localized text and has no effect on the result. The value parameter of `AppendHint` is typed as object, which is what `string.Format` accepts anyway, so captions and the default country pass through without a conversion. A null default country still formats as empty text, and the country hint is still appended in that case, as the comment above that branch says.

For callers nothing is different. The new members are private, the signature of ConvertTo is untouched, and the lookups happen in the same sequence: street, house number, zip, city, country.

A test should pin the complete string rather than fragments, because order and separators are the easiest things to break here. The cases worth having are street with and without a configured house-number column, a configured house number that does not resolve, a zip or city that does not resolve and must leave no stray separator, a country column that resolves, one that does not and therefore adds nothing, and the fallback to `DefaultCountry`. Building the expected text from the same resource formats keeps such tests independent of the language they run in.

@@ -16,6 +16,11 @@
 {
     public class AdressGeocodeSettingsTypeConverter : TypeConverter
     {
+        /// <summary>
+        /// Stands between two hints in the display string.
+        /// </summary>
+        private const string HintSeparator = ", ";
+
         /// <summary>
         /// The data source is kept untyped and only resolved with ToDataSource inside ConvertTo, so
         /// it can also be set later through DataSource.
@@ -59,64 +64,60 @@
                 return String.Empty;
             }
 
-            // Columns that don't resolve are skipped silently, because every indexer result is
-            // checked for null before its caption is used.
             var extSettings = settings.GetExternalRepresenation(ds);
-            var separator = ", ";
+            var hasHNrCol = !String.IsNullOrEmpty(extSettings.HNrCol);
             var sb = new StringBuilder();
 
-            var col = ds.Columns[extSettings.StreetCol];
-            if (col != null)
+            // The street hint depends on whether a house-number column is set: with one, the
+            // column is labelled as street only; without one, the street and house-number hint
+            // is used.
+            AppendColumnHint(sb, ds, extSettings.StreetCol, hasHNrCol
+                ? AdressGeocoding_Resources.HintStreetCol
+                : AdressGeocoding_Resources.HintStreetHnrCol);
+            
+            if (hasHNrCol)
             {
-                // The street hint depends on whether a house-number column is set: with one, the
-                // column is labelled as street only; without one, the street and house-number hint
-                // is used.
-                if (!String.IsNullOrEmpty(extSettings.HNrCol))
-                {
-                    sb.AppendWithSeparator(string.Format(AdressGeocoding_Resources.HintStreetCol, col.Caption), separator);
-                }
-                else
-                {
-                    sb.AppendWithSeparator(string.Format(AdressGeocoding_Resources.HintStreetHnrCol, col.Caption), separator);
-                }
+                AppendColumnHint(sb, ds, extSettings.HNrCol, AdressGeocoding_Resources.HintHnrCol);
             }
-            
-            if (!String.IsNullOrEmpty(extSettings.HNrCol))
-            {
-                col = ds.Columns[extSettings.HNrCol];
-                if (col != null)
-                {
-                    sb.AppendWithSeparator(string.Format(AdressGeocoding_Resources.HintHnrCol, col.Caption), separator);
-                }
-            }
-            col = ds.Columns[extSettings.PlzCol];
-            if (col != null)
-            {
-                sb.AppendWithSeparator(string.Format(AdressGeocoding_Resources.HintPlzCol, col.Caption), separator);
-            }
-            col = ds.Columns[extSettings.OrtCol];
-            if (col != null)
-            {
-                sb.AppendWithSeparator(string.Format(AdressGeocoding_Resources.HintCityCol, col.Caption), separator);
-            }
+
+            AppendColumnHint(sb, ds, extSettings.PlzCol, AdressGeocoding_Resources.HintPlzCol);
+            AppendColumnHint(sb, ds, extSettings.OrtCol, AdressGeocoding_Resources.HintCityCol);
+
             // With no country column, the DefaultCountry text is shown, even if it is null or
             // empty. For example, street, house-number and zip columns plus DefaultCountry "DE"
             // give three column hints followed by the country hint. The district column never
             // appears in the string.
             if (String.IsNullOrEmpty(extSettings.CountryCol))
             {
-                sb.AppendWithSeparator(string.Format(AdressGeocoding_Resources.HintCountry, extSettings.DefaultCountry), separator);
+                AppendHint(sb, AdressGeocoding_Resources.HintCountry, extSettings.DefaultCountry);
             }
             else
             {
-                col = ds.Columns[extSettings.CountryCol];
-                if (col != null)
-                {
-                    sb.AppendWithSeparator(string.Format(AdressGeocoding_Resources.HintCountryCol, col.Caption), separator);
-                }
+                AppendColumnHint(sb, ds, extSettings.CountryCol, AdressGeocoding_Resources.HintCountryCol);
             }
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Looks the column up in the data source and appends the hint with its caption. Columns
+        /// that don't resolve are skipped silently.
+        /// </summary>
+        private static void AppendColumnHint(StringBuilder sb, IDataSource ds, string columnName, string hintFormat)
+        {
+            var col = ds.Columns[columnName];
+            if (col != null)
+            {
+                AppendHint(sb, hintFormat, col.Caption);
+            }
+        }
+
+        /// <summary>
+        /// Formats the value into the hint and appends it, separated from the hints before it.
+        /// </summary>
+        private static void AppendHint(StringBuilder sb, string hintFormat, object value)
+        {
+            sb.AppendWithSeparator(string.Format(hintFormat, value), HintSeparator);
+        }
     }
 }
